Attack lunges, hit recoils and timed poses should move the creature's body smoothly at all times. Today, starting one while another of its kind is playing throws the old one away, so the body jumps in a single frame: a held crouch vanishes when a new pose begins, a half-finished spin snaps back, and rapid damage keeps resetting the flinch. Even an undisturbed lunge jumps as its wind-up ends. Interrupted motions should ease out while the new one eases in, and asking again for the pose already held should keep it held. Lengths, pose names and existing calls stay the same.

Each of the three timed motions lives in one slot. An attack is the float `_attack`, a hit is `_hit` with its multiplier `_hitSize`, and a pose is `_pose`, `_poseT` and `_poseLen`. Starting a motion writes zero into its timer, and the next `Animate` reads the slot as if nothing had been playing. Because the bones go back to their rest pose every frame, whatever the old motion contributed disappears at once.

Poses show it most. `Pose` overwrites the name and zeroes the clock, and the weight is the smaller of elapsed time over 0.25 and remaining time over 0.2. Take a crouch held at weight 1, with "rear" requested on top. A frame of 0.02 s later the present code gives rear a weight of 0.08 and crouch nothing, so the shins go from 60 degrees of crouch bend to none and the body rises by 0.22 of its height in that frame. Boss mechanics drive this method with a motion name and a duration, so back-to-back stances are probably ordinary play.

What is missing is a memory of the motion being replaced, so I give every play its own small object with its own clock and keep the plays in lists. When a newer lunge or pose starts, the older one is released: it goes on running, but its contribution is multiplied by a fade that falls from 1 to 0 over 0.2 s. At the moment of release the fade is 1 and the newcomer's contribution is zero, so the sum equals what was on screen. In the crouch example the next frame has crouch at 0.9 and rear at 0.08, which leaves 54 degrees in the shins.

The obvious alternative is to store every bone's rotation at the interruption and blend from that frozen picture. It is compact, but it would also freeze the gait, the tail and the head look for the length of the blend, although none of those were interrupted. Fading only the motion that was cut keeps the other layers alive, and it fits a rig that already stacks turns in order.

Spin needs separate care, because it ignores the weight and turns the waist by 720 degrees times progress. Scaling that raw angle by a fade would whirl the body backwards through more than a full turn. Instead I freeze the angle at release, reduce it to the equivalent between -180 and 180 degrees, and fade that. A two-second spin cut at 0.8 s stands at 288 degrees, which is the same orientation as -72, so it eases through -36 to zero. The present code drops it to zero at once.

The frozen angle has a consequence for when a play ends. A spin cut close to its natural end would outlive its own length while it still has some angle to unwind. A released play therefore ends when its fade ends, not when its length does. For the other poses the weight is already clamped to zero past the length, and the lunge uses a clamped progress, so running slightly over adds nothing visible. It also means the pose call can no longer be gated on a positive weight.

Asking for the pose that is already held deserves better than a cross-fade. With ramps of 0.25 s in and 0.2 s out, the sum would dip to 0.8 before recovering. So the new play takes over the current weight by starting part-way up its rise, and its length grows by the same head start. A crouch at full weight renewed for 3 s starts at 0.25 of 3.25 s, stays at 1, and still ends 3 s after the request. If it was already fading out at 0.5, it starts at 0.125 s and climbs from there. Spin is excluded, since a head start would shift its angle.

Lunges use the same release rule. Suppose one is cut at its peak, 0.455 s in, where the value is 1 and the arms of a biped sit at -45 degrees. At 0.02 s into the new lunge the present code gives about -0.07, so the arms land near +3 degrees. With the fade, the old lunge still contributes about 0.89, the sum is about 0.82, and the arms are near -37. Both `Lunge` and the rising edge of `InAttack` should go through the same path, so that neither keeps the old restart.

While reading the lunge curve I find a jump that needs no interruption at all. Up to 30 percent of the time it eases down to -0.5, and at 30 percent it switches to a sine that begins at 0. Half a pull-back is lost in one frame, which for those arms is 22.5 degrees. It is the same visible fault, so I fix it here: up to the peak the forward swing now runs from -0.5 to 1 along the same sine, and after the peak the curve is what it was. The peak stays at 65 percent with value 1, and the end is still 0. The jaw opens a little later, because it follows only positive values.

Hits call for a different rule. Summing them would let a rapid series exceed the 2.5 cap, so I let each hit run its full 0.35 s and show whichever is strongest at the moment. A maximum of smooth curves has no jumps and cannot go above the largest single hit. For a hit of size 2.5 at its peak followed by one of size 1.6, the present code falls from 2.5 to about 0.29 within 0.02 s; the new result is about 2.46.

That changes what steady damage looks like. If health drops every frame, the present timer never gets away from zero and the creature hardly flinches. It will now lean back for as long as the damage lasts, which reads as being hurt and stays within the cap. Since each hit leaves after 0.35 s, the list stays short.

Lists raise the question of growth when `Animate` is not running, since `Pose` and `Lunge` can be called from outside at any time. A play whose clock is still at zero has never been drawn and has nothing to ease out of, so it is dropped instead of released. Repeated calls on a rig that is standing still therefore leave a single pending play, much as the single slot does today.

The ordinary case should not move. A play added during a frame is advanced in that same frame, as the timers are now, and the comparisons against 0.7, 0.35 and the pose length remain strict. An uninterrupted pose has the same weight at every moment, including the 0.3 s minimum length, and an unknown name still turns nothing while displacing whatever was playing. It simply lets the old pose ease away now.

A test should pin continuity first: step with a small fixed delta, interrupt each kind of motion at several points, and assert that no bone turns further in one frame than a bound derived from the fade rate. Beyond that I want a spin cut just before its end, a renewed crouch that never leaves full weight and ends on time, two overlapping hits that never exceed the larger, and a single lunge sampled on both sides of 30 percent. Repeated `Pose` calls without any frames in between should leave one play waiting.

@@ -38,6 +38,34 @@
         }
 
         /// <summary>
+        /// One play of a timed motion: a lunge, a recoil or a pose. Each play has its own clock, so a
+        /// newer one can start while an older one is still leaving the body.
+        /// </summary>
+        private class OneShot
+        {
+            public readonly string Name;
+            public readonly float Len;
+            public readonly float Size;
+            public float T;
+            // The value of T at release, or -1 while the play has not been interrupted.
+            private float _cut = -1f;
+
+            public OneShot(string name, float len, float size = 1f, float from = 0f)
+            { Name = name; Len = len; Size = size; T = from; }
+
+            public bool Released => _cut >= 0f;
+            // A released play ends with its fade, even past Len, so that a spin can finish unwinding.
+            public bool Done => Released ? T - _cut >= ReleaseTime : T > Len;
+            public float Progress => Mathf.Clamp01(T / Len);
+            public float Fade => Released ? Mathf.Clamp01(1f - (T - _cut) / ReleaseTime) : 1f;
+            public float PoseWeight => Mathf.Clamp01(Mathf.Min(T / PoseIn, (Len - T) / PoseOut)) * Fade;
+            // Two full turns over the length; once released, the angle reached is taken the short
+            // way back. Example: cut at 288°, it eases from -72° to 0°.
+            public float SpinAngle => Released ? Mathf.DeltaAngle(0f, 720f * _cut / Len) * Fade : 720f * Progress;
+            public void Release() { if (!Released) _cut = T; }
+        }
+
+        /// <summary>
         /// Every Bone that is created lands here so that Animate can reset it; wing bones are also
         /// listed in a side list.
         /// </summary>
@@ -53,15 +81,17 @@
         private float _phase, _tailPhase, _wingPhase;
         private float _height = 1f;
         /// <summary>
-        /// Timer convention: -1 means idle, 0 starts the timer, and Animate advances it by dt and
-        /// returns it to -1 after 0.7 s (attack) or 0.35 s (hit).
-        /// </summary>
-        private float _attack = -1f;
-        private float _hit = -1f;
-        /// <summary>
-        /// Recoil multiplier, kept between 1 and 2.5.
-        /// </summary>
-        private float _hitSize = 1f;
+        /// Plays in the order they started; an empty list means idle. Animate advances each play by
+        /// dt and drops it when it is done.
+        /// </summary>
+        private readonly List<OneShot> _lunges = new List<OneShot>();
+        private readonly List<OneShot> _hits = new List<OneShot>();
+        private const float LungeTime = 0.7f;
+        private const float HitTime = 0.35f;
+        /// <summary>
+        /// Seconds an interrupted lunge or pose takes to fade out beside its successor.
+        /// </summary>
+        private const float ReleaseTime = 0.2f;
         private bool _wasAttacking;
         /// <summary>
         /// Any positive value makes Animate treat the body as airborne every frame.
@@ -91,19 +121,34 @@
         /// </summary>
         public const float RestAfter = 20f;
 
-        private string _pose;
-        /// <summary>
-        /// A value of -1 means no pose is playing.
-        /// </summary>
-        private float _poseT = -1f;
-        private float _poseLen;
+        /// <summary>
+        /// At most one pose is not released, and it is always the last.
+        /// </summary>
+        private readonly List<OneShot> _poses = new List<OneShot>();
+        private const float PoseIn = 0.25f;
+        private const float PoseOut = 0.2f;
+        private const string SpinPose = "spin";
 
         /// <summary>Mechanic capability poses — actions like the Genesect
         /// charge-cannon raise or the Grimlock charm-crouch that need a
         /// whole-body stance. Procedural only, so these work even for
-        /// rigged species (applied as an over-rig after Animate).</summary>
+        /// rigged species (applied as an over-rig after Animate). A pose that
+        /// is still playing eases out beside the new one; asking for the same
+        /// pose again keeps it held for the new duration.</summary>
         public void Pose(string name, float seconds)
-        { _pose = name; _poseT = 0f; _poseLen = Mathf.Max(0.3f, seconds); }
+        {
+            float head = 0f;
+            // The renewed pose starts as far up its rise as the old one stands now. A spin is left
+            // out because its angle depends on the clock.
+            int held = name == SpinPose ? -1 : _poses.FindIndex(p => p.Name == name && !p.Released);
+            if (held >= 0)
+            {
+                head = _poses[held].PoseWeight * PoseIn;
+                _poses.RemoveAt(held);
+            }
+            Supersede(_poses);
+            _poses.Add(new OneShot(name, head + Mathf.Max(0.3f, seconds), 1f, head));
+        }
 
         /// <summary>
         /// Uses the jaw, falls back to the head, and returns null when neither bone was found.
@@ -114,9 +159,44 @@
         /// </summary>
         private float _lastHealth = -1f;
         /// <summary>
-        /// Restarts the same 0.7 s lunge that an attack start triggers.
-        /// </summary>
-        public void Lunge() => _attack = 0f;
+        /// Starts the same 0.7 s lunge that an attack start triggers; one that is still playing
+        /// fades out beside it.
+        /// </summary>
+        public void Lunge()
+        {
+            Supersede(_lunges);
+            _lunges.Add(new OneShot("lunge", LungeTime));
+        }
+
+        /// <summary>
+        /// Releases every play in the list. One that was never advanced has nothing to ease out of
+        /// and is dropped, so calls made while the rig stands still do not pile up.
+        /// </summary>
+        private static void Supersede(List<OneShot> plays)
+        {
+            plays.RemoveAll(p => p.T <= 0f);
+            foreach (var p in plays) p.Release();
+        }
+
+        private static void Advance(List<OneShot> plays, float dt)
+        {
+            for (int i = plays.Count - 1; i >= 0; i--)
+            {
+                plays[i].T += dt;
+                if (plays[i].Done) plays.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// For the first 30% the body pulls back to -0.5, then swings from there to +1 at p = 0.65
+        /// and back to 0.
+        /// </summary>
+        private static float LungeCurve(float p)
+        {
+            if (p < 0.3f) return -Mathf.Sin(p / 0.3f * Mathf.PI * 0.5f) * 0.5f;
+            float swing = Mathf.Sin((p - 0.3f) / 0.7f * Mathf.PI);
+            return p < 0.65f ? Mathf.Lerp(-0.5f, 1f, swing) : swing;
+        }
 
         private void Awake()
         {
@@ -231,26 +311,21 @@
 
             bool attacking = _character && _character.InAttack();
             // Only the rising edge of InAttack starts a lunge.
-            if (attacking && !_wasAttacking) _attack = 0f;
+            if (attacking && !_wasAttacking) Lunge();
             _wasAttacking = attacking;
             float health = _character ? _character.GetHealth() : 1f;
             if (_lastHealth >= 0f && health < _lastHealth - 0.01f)
             {
-                _hit = 0f;
                 // Example: losing 5 of 100 max health gives 1 + 0.05 × 30 = 2.5; losing 2 gives
                 // 1.6.
-                _hitSize = _character ? Mathf.Clamp(1f + (_lastHealth - health) / Mathf.Max(1f, _character.GetMaxHealth()) * 30f, 1f, 2.5f) : 1f;
+                float size = _character ? Mathf.Clamp(1f + (_lastHealth - health) / Mathf.Max(1f, _character.GetMaxHealth()) * 30f, 1f, 2.5f) : 1f;
+                // Earlier hits are not released; each one runs its full course.
+                _hits.Add(new OneShot("hit", HitTime, size));
             }
             _lastHealth = health;
-            if (_attack >= 0f) { _attack += dt; if (_attack > 0.7f) _attack = -1f; }
-            if (_hit >= 0f) { _hit += dt; if (_hit > 0.35f) _hit = -1f; }
-            float w = 0f;
-            if (_poseT >= 0f)
-            {
-                _poseT += dt;
-                if (_poseT > _poseLen) _poseT = -1f;
-                else w = Mathf.Clamp01(Mathf.Min(_poseT / 0.25f, (_poseLen - _poseT) / 0.2f));
-            }
+            Advance(_lunges, dt);
+            Advance(_hits, dt);
+            Advance(_poses, dt);
 
             // Footsteps follow the walk cycle, like vanilla — owner plays sound, everyone sees it.
             float stride = Mathf.Sin(_phase);
@@ -370,39 +445,41 @@
             Turn(_head, up, _neck.Count == 0 ? _lookYaw : _lookYaw * 0.4f);
             Turn(_head, right, 2f * breath + _lookPitch);
 
-            if (_attack >= 0f)
-            {
-                float p = _attack / 0.7f;
-                // For the first 30% the body pulls back to -0.5, then swings to +1 and back to 0;
-                // at p = 0.65 the value is sin(π/2) = 1.
-                float lunge = p < 0.3f ? -Mathf.Sin(p / 0.3f * Mathf.PI * 0.5f) * 0.5f : Mathf.Sin((p - 0.3f) / 0.7f * Mathf.PI);
+            if (_lunges.Count > 0)
+            {
+                // An interrupted lunge still counts by what is left of its fade.
+                float lunge = 0f;
+                foreach (var shot in _lunges) lunge += LungeCurve(shot.Progress) * shot.Fade;
                 Turn(_spine1, right, 12f * lunge);
                 Turn(_head, right, 18f * lunge);
                 // The jaw opens only during the forward swing.
                 Turn(_jaw, right, 28f * Mathf.Max(0f, lunge));
                 if (!_quadruped) { Turn(_armL, right, -45f * lunge); Turn(_armR, right, -45f * lunge); }
             }
-            if (_hit >= 0f)
+            if (_hits.Count > 0)
             {
                 // Scale with the damage taken — a hatchling flinches, Mewtwo recoils
-                float recoil = Mathf.Sin(_hit / 0.35f * Mathf.PI) * _hitSize;
-                // Recoil follows a half sine over 0.35 s, scaled by _hitSize.
+                float recoil = 0f;
+                // Each hit follows a half sine over 0.35 s, scaled by its size; the strongest at
+                // this moment wins, so overlapping hits neither reset nor add up.
+                foreach (var shot in _hits) recoil = Mathf.Max(recoil, Mathf.Sin(shot.Progress * Mathf.PI) * shot.Size);
                 Turn(_spine1, right, -10f * recoil);
                 Turn(_head, right, -14f * recoil);
             }
 
-            // The pose is applied last so it sits over every other layer.
-            if (w > 0f) ApplyPose(w, time, right, up, fwd);
+            // Poses are applied last so they sit over every other layer, fading ones first.
+            foreach (var shot in _poses) ApplyPose(shot, time, right, up, fwd);
         }
 
         /// <summary>Whole-body capability stances over the finished rig
-        /// (quaternion turns + root nudge).</summary>
-        private void ApplyPose(float w, float t, Vector3 right, Vector3 up, Vector3 fwd)
-        {
+        /// (quaternion turns + root nudge), called once per playing pose.</summary>
+        private void ApplyPose(OneShot pose, float t, Vector3 right, Vector3 up, Vector3 fwd)
+        {
+            float w = pose.PoseWeight;
             // Vertical root nudge, given as a fraction of height.
             float dy = 0f;
             // Unknown pose names turn nothing.
-            switch (_pose)
+            switch (pose.Name)
             {
                 case "rear": // tall: up on the hind legs with a roar
                     Turn(_waist, right, -28f * w); Turn(_spine1, right, -22f * w); Turn(_head, right, -18f * w);
@@ -422,16 +499,16 @@
                     foreach (var b in _wingsR) Turn(b, fwd, -35f * w);
                     dy = _height * 0.35f * w;
                     break;
-                case "spin": // crystalline dance: whole body turns
-                    // Uses raw progress instead of w: two full turns over the pose's length.
-                    Turn(_waist ?? _spine1, up, 720f * Mathf.Clamp01(_poseT / _poseLen));
+                case SpinPose: // crystalline dance: whole body turns
+                    // Uses its own angle instead of w: two full turns over the pose's length.
+                    Turn(_waist ?? _spine1, up, pose.SpinAngle);
                     break;
                 case "slump": case "stagger": // Voidsong / K.O.: droop, wings limp
                     Turn(_spine1, right, 24f * w); Turn(_head, right, 28f * w);
                     Turn(_armL, right, 20f * w); Turn(_armR, right, 20f * w);
                     foreach (var b in _tail) Turn(b, right, 8f * w);
                     // Adds a fast head wobble at 38 radians per second.
-                    if (_pose == "stagger") Turn(_head, fwd, 9f * w * Mathf.Sin(t * 38f));
+                    if (pose.Name == "stagger") Turn(_head, fwd, 9f * w * Mathf.Sin(t * 38f));
                     dy = -_height * 0.06f * w;
                     break;
             }
